CreateReport returns an empty string for some perfectly good output folders. A drive root, a folder directly below one, and a folder whose parent has braces in its name all end without a usable report. The location is also unreliable: a folder such as MyReports is taken for the Reports folder, while a Reports folder passed with a trailing backslash gets a second Reports inside it. Any existing, writable folder should yield its reports, always in a folder named exactly Reports, in any letter case. File names for folders that work today must not change.

CreateReport does three small jobs before it hands over to SaveReport: it picks a name for the report, it picks the folder, and it builds three paths that share a timestamp. Each job is done with raw string handling on the incoming path, and each has inputs for which that handling goes wrong. Failures come back as an empty string, so the user simply gets no report and no hint why.

The name comes from info.Parent.Name. For D:\ there is no parent, so the expression throws, and the comment beside it says as much: the catch turns that into an empty string. The code documents this as a limitation, but nothing about a drive root makes it unsuitable as an output folder, because a Reports subfolder can be created there like anywhere else.

The folder directly below a root is less obvious. For D:\Exports the parent does exist, but its Name is D:\ with the colon and the backslash. That text goes straight into the file name, so the detail path becomes D:\Exports\Reports\Exporter_Report_D:\_2024_05_06_10_20_30 1.html. The backslash splits the intended file name into a directory with a colon in it and a file beginning with an underscore. SaveReport probably fails on that path, and by then the Reports folder has been created and stays behind empty.

Braces are a separate cause with the same effect. The parent name is concatenated into the format string, not passed as an argument. With C:\Work\{7f3a}\Out the format string is Exporter_Report_{7f3a}_{0} 1.html, and string.Format rejects {7f3a} with a FormatException. Folders named after a braced identifier are ordinary on Windows, so this is worth handling. A parent called {0} does not even fail; it has its name silently replaced by the timestamp.

The folder choice rests on path.EndsWith("Reports"), which looks at the tail of the string and not at the last folder. C:\Data\MyReports passes the test, so files land directly in MyReports. C:\Data\Reports\ fails it because of the trailing backslash, so the code creates a Reports folder inside the Reports folder. Both contradict the stated purpose of writing into a Reports folder.

I want one rule for each job, kept in its own private helper. For the name, I take the parent folder when there is one and the folder itself when there is not, then split that name on Path.GetInvalidFileNameChars and join the remaining parts with an underscore. D:\ splits into the single part D. An ordinary folder name cannot contain any of those characters, so it comes through as one untouched part, and that is what keeps today's file names as they are.

I consider replacing every invalid character with an underscore and trimming the result, which is the more familiar recipe. For D:\ it gives D as well, but the trim also eats underscores that belong to a real folder name: _build would become build. Splitting and dropping empty parts avoids that without a special case for roots.

A network share root fits the same rule. Depending on how the runtime names such a root, the label is probably either the share name alone or the server and share joined by an underscore. Both are valid in a file name, so I do not add a branch for it.

For the braces I drop string.Format for the names altogether. Escaping the braces before formatting would work too, but the template has only one placeholder, and plain concatenation of prefix, label, underscore, timestamp and ending says the same thing with nothing to misinterpret. The endings must stay exactly " 1.html", ".html" and " 1.csv", since the comment above the names says that ExporterReport parses the page number from the detail and CSV names.

For the folder I compare info.Name with Reports, ignoring case in the same way as today. DirectoryInfo disregards a trailing separator when it reports the name, so C:\Data\Reports\ is recognised and used as it stands. Otherwise I build the subfolder with Path.Combine instead of appending a backslash and the name, which also avoids a doubled separator when the caller passes C:\Data\Out\ or a drive root. I keep working from the path string the caller passes and not from FullName, so a relative path still produces a relative result.

One result shifts deliberately for callers whose output already works. Reports for C:\Data\MyReports move from that folder into C:\Data\MyReports\Reports. Older files there stay where they are. I accept this because the task asks for a folder named exactly Reports, and a rule with an exception for suffixes would keep the present confusion. Whether anything else looks for reports directly in such a folder still has to be checked.

Two inputs show the difference, with the timestamp fixed at 2024_05_06_10_20_30. For D:\Exports the summary path today is D:\Exports\Reports\Exporter_Report_Summary_D:\_2024_05_06_10_20_30.html, which is unusable; with the new rules it is D:\Exports\Reports\Exporter_Report_Summary_D_2024_05_06_10_20_30.html. For C:\Work\Job\Out it is C:\Work\Job\Out\Reports\Exporter_Report_Summary_Job_2024_05_06_10_20_30.html both before and after.

The failure contract does not need to move. A folder that does not exist still returns an empty string before anything is created, because the Reports folder is only made after that check. A drive root that refuses writing throws when the subfolder is created and ends in the same empty string as before. The comments that describe the missing parent and the suffix test become false, so they are rewritten, and the overview at the top gains a sentence on how the files are named.

Tests should pin the three returned shapes that matter: a normal folder with its name unchanged, a parent with braces kept literally, and a Reports folder passed with a trailing backslash that gains no nested folder. MyReports deserves a case of its own since its location changes, as does a lower-case reports folder, which must still be used directly. The drive root cases are awkward on a build machine, but a substituted drive letter would cover them, and the timestamp should be matched by pattern and not by value.

@@ -2,7 +2,9 @@
  * Writes exporter reports into a Reports folder, opens them, and copies or extends report files.
  * CreateReport builds three file paths that share one timestamp, passes them to
  * ExporterReport.SaveReport and returns the path of the summary page, which ShowReport can then
- * open. ReplaceFile and ModifyXSLFile act only on the file paths the caller gives them.
+ * open. The file names carry the name of the parent folder, or the drive letter when the given
+ * folder is a drive root or sits directly below one. ReplaceFile and ModifyXSLFile act only on
+ * the file paths the caller gives them.
  * ModifyXSLFile appends extra columns to a table in an XSL file.
  */
 using System;
@@ -16,14 +18,27 @@
 {
     internal class ReportManager
     {
+        // The folder that holds the reports, and the fixed start of each kind of report file name.
+        private const string ReportsFolderName = "Reports";
+        private const string DetailPrefix = "Exporter_Report_";
+        private const string SummaryPrefix = "Exporter_Report_Summary_";
+        private const string CsvPrefix = "Exporter_Report_CSV_";
+
+        /// <summary>
+        /// Saves the detail, summary and CSV reports for an existing folder. The files go into the
+        /// folder itself if it is named Reports, and into its Reports subfolder otherwise.
+        /// </summary>
+        /// <param name="path">An existing folder; a drive root is accepted too.</param>
+        /// <param name="exporterReport">The report to save.</param>
+        /// <returns>The path of the summary page, or an empty string on any failure.</returns>
         public string CreateReport(string path, ExporterReport exporterReport)
         {            
             try
             {
                 var info = new DirectoryInfo(path);
-                // The report name comes from the parent folder of path. A path with no parent
-                // throws, and the catch turns that into an empty string.
-                var drName = info.Parent.Name;
+                // The report name comes from the parent folder of path, or from path itself when
+                // it has no parent.
+                var label = GetReportLabel(info);
 
                 
                 // If the folder does not exist, the method returns an empty string and creates
@@ -32,24 +47,19 @@
                 {
                     return string.Empty;
                 }
-                // Unless path already ends in "Reports" (in any case), a Reports subfolder is
-                // created and used; for example, C:\Out becomes C:\Out\Reports.
-                if (!path.EndsWith("Reports", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Directory.CreateDirectory(path + @"\Reports");
-                    path = path + @"\Reports";
-                }
+                // From here on the folder is known to exist, so a subfolder may be created in it.
+                var reportsFolder = EnsureReportsFolder(path, info);
 
                 // The " 1" before the extension in the detail and CSV names is the page number.
                 // ExporterReport parses it and increments it when a file passes its size cap. The
                 // summary name has no page number.
                 var dateTime = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
-                var fileName = string.Format("Exporter_Report_" + drName + "_{0} 1.html", dateTime);
-                var fileNameForSummary = string.Format("Exporter_Report_Summary_" + drName + "_{0}.html", dateTime);
-                var fileNameForCSV = string.Format("Exporter_Report_CSV_" + drName + "_{0} 1.csv", dateTime);
-                var ecmReportFullPathForHtml = Path.Combine(path, fileName);
-                var summaryReportFullPathForHtml = Path.Combine(path, fileNameForSummary);
-                var csvReportFullPath = Path.Combine(path, fileNameForCSV);
+                var fileName = GetReportFileName(DetailPrefix, label, dateTime, " 1.html");
+                var fileNameForSummary = GetReportFileName(SummaryPrefix, label, dateTime, ".html");
+                var fileNameForCSV = GetReportFileName(CsvPrefix, label, dateTime, " 1.csv");
+                var ecmReportFullPathForHtml = Path.Combine(reportsFolder, fileName);
+                var summaryReportFullPathForHtml = Path.Combine(reportsFolder, fileNameForSummary);
+                var csvReportFullPath = Path.Combine(reportsFolder, fileNameForCSV);
                 exporterReport.SaveReport(ecmReportFullPathForHtml, summaryReportFullPathForHtml, csvReportFullPath);
 
 
@@ -65,6 +75,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the text that identifies the exported folder in the report file names: the name
+        /// of its parent folder, or its own name if it has no parent.
+        /// </summary>
+        private static string GetReportLabel(DirectoryInfo info)
+        {
+            var source = info.Parent ?? info;
+            // Only the name of a root holds characters that a file name cannot have; for example,
+            // C:\ becomes C. Any other folder name is a single part and stays as it is.
+            var parts = source.Name.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("_", parts);
+        }
+
+        /// <summary>
+        /// Returns path if it is a Reports folder (in any case). Otherwise creates a Reports
+        /// subfolder and returns that; for example, C:\Out becomes C:\Out\Reports.
+        /// </summary>
+        private static string EnsureReportsFolder(string path, DirectoryInfo info)
+        {
+            // The folder name is compared, not the end of path, so that MyReports does not match
+            // and a trailing separator does no harm.
+            if (string.Equals(info.Name, ReportsFolderName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return path;
+            }
+            var reportsFolder = Path.Combine(path, ReportsFolderName);
+            Directory.CreateDirectory(reportsFolder);
+            return reportsFolder;
+        }
+
+        /// <summary>
+        /// Joins the parts of a report file name. The label is never used as a format string,
+        /// because a folder name may contain braces.
+        /// </summary>
+        private static string GetReportFileName(string prefix, string label, string dateTime, string ending)
+        {
+            return prefix + label + "_" + dateTime + ending;
+        }
 
         public void ShowReport(string reportFilename)
         {
